The three list reply wrappers differ only in which capitalized key (Games, Resources or Assignments) holds the same list of games. Code that reads such a reply has to know the key in advance and pick the matching wrapper. If it picks wrongly, the list is silently empty. When it needs the list in the Games shape, it copies the field across by hand.

We want one way to read a game list reply whatever key it uses, and one way to treat the three wrappers alike. Their JSON shapes and public fields must stay exactly as they are.

Today the file has three wrapper classes, GameListData, ResourcesListData and AssignmentListData. Each has one public field, a List<SearchGameData> with a field initializer: Games, Resources and Assignments respectively. The header comment spells out the consequence: the wrapper chosen must match the reply's key. Nothing in the types helps with that choice. They share no base type and no interface, so code that only cares about "the list of games" cannot take any of the three. It has to name the field of the one it holds.

The cost shows up in the rest of the program. The review screen reads a ResourcesListData and then assigns resourceData.Resources into gamelistData.Games, because the rest of its flow wants a GameListData. The settings screen iterates assignmentData.Assignments directly. Each caller carries its own knowledge of which key a given endpoint uses, and converts by hand when it needs a different shape.

The quiet failure mode makes this worse. The doc comment on SearchGameData says these classes are filled by JsonUtility, with field names as the JSON keys. JsonUtility ignores keys it has no field for. Take a reply like {"Resources":[{"id":7}]} parsed into GameListData. It does not fail. Games keeps its initializer value, a new empty list, so Games.Count is 0 and the screen simply shows nothing. Parsed into ResourcesListData, the same reply gives Resources.Count of 1 with id 7. The wrong guess and an honestly empty reply look identical.

I want two things. First, a common view over the three existing wrappers, so a method can accept any of them and get at the list without caring about the key. Second, a reply type that can be parsed without knowing the key at all and still yields the games. Both must leave the JSON shape of the existing wrappers untouched. Every caller that writes gamelistData.Games, reads resourceData.Resources.Count or loops over assignmentData.Assignments must keep compiling and getting the same list instance.

For the common view I am choosing an interface with two read-only properties. ListKey returns the JSON key the list comes from. Items returns the list. JsonUtility serializes fields, not properties, so adding these members changes nothing about what gets read from or written to JSON. Each wrapper returns its own field from Items, so Items on a GameListData is literally the Games list, and adding to one adds to the other. I considered a shared base class holding the list instead. That would mean renaming or moving the public fields, which breaks every caller and, more importantly, the JSON keys. An interface leaves the fields exactly where they are.

For the key-agnostic reply I am adding a fourth serializable class, SearchGameListReply. It declares all three fields, Games, Resources and Assignments, each with the same initializer as the single-key wrappers. When JsonUtility fills it, whichever keys the reply carries populate their fields and the others stay as empty lists. The class also implements the interface. Its Items returns a new list that joins the three in Games, Resources, Assignments order. Its ListKey returns the first of those keys whose list is non-empty, falling back to "Games" when all three are empty. The fallback matches what a GameListData would report for the same empty reply, so the two agree in the common case.

One alternative the code itself invites is a static parse helper that looks at the raw JSON text for the key and then picks the right wrapper. That means string sniffing on JSON, plus a dependency on the Unity JSON API in a file that today imports only System and System.Collections.Generic. Declaring all three fields and letting the existing deserializer fill what is there is simpler. It keeps the file a set of plain data shapes and needs no new import.

The other thing callers do by hand is turn some other list into a GameListData. For that I am adding a static GameListData.From(ISearchGameList source). It builds a new GameListData and adds the source's items to its Games. The game objects are shared, not cloned, which matches what the existing hand assignment does today with the objects. The list itself is new, so appending to the result does not touch the source. That difference is deliberate, and I say so in the doc comment. A null source yields an empty GameListData rather than an exception. That is the same state a freshly constructed GameListData is in, so a caller holding nothing gets the same empty list it would have started with.

Some edge cases need stating. A reply carrying two keys at once, say Games with two items and Assignments with one, produces Items of count 3 in that order, and ListKey "Games". The key only reports the first non-empty list, not all of them. Items on SearchGameListReply is rebuilt on each read, so a caller that mutates the result should keep its own reference rather than reading the property twice. The doc comment on the interface says that for the single-key wrappers Items is the field itself, while the joined reply returns a fresh list. A caller that really needs to mutate the underlying field can still reach the public fields by name, as today. Nothing here guards against a caller assigning null to one of the list fields. The rest of the file relies on the initializers the same way, and the header already promises the lists start non-null.

A worked example with the present lines: {"Resources":[{"id":7},{"id":9}]} into GameListData gives Games.Count 0. Into ResourcesListData it gives Resources.Count 2. With the new lines, the same text into SearchGameListReply gives Resources.Count 2, Games.Count 0 and Assignments.Count 0. Items has count 2, holding ids 7 and 9 in that order, and ListKey is "Resources". GameListData.From on that reply yields Games with the same two objects. For {} the reply gives three empty lists, Items empty and ListKey "Games".

The header comment currently says the classes have public fields and no methods, and that the wrapper chosen must match the reply's key. Both become false, so I am rewriting it. The new header says the only members beyond the fields are read-only properties and a conversion, which JsonUtility does not serialize. It says the three single-key wrappers still differ only in their key but share ISearchGameList. It names the reply class as the way to read a list without knowing the key. The note about nested objects and lists starting non-null stays, because it is still true. I am placing the interface right at the top of the namespace, before SearchGameData, so readers meet the shared view before the concrete shapes.

Nothing else in the file moves. SearchGameData, CreateGameReturnData, GameData and the rest keep their fields, names and types. No JSON key is renamed, and no wrapper loses or changes a field. The review screen's existing assignment from Resources into Games still compiles and still shares the same list instance it shares today.

A test should pin down several things. ListKey on each single-key wrapper returns exactly "Games", "Resources" or "Assignments". Items on a wrapper is reference-equal to its field. SearchGameListReply filled with a Resources-only reply reports the right key and the right items in order. A reply with two non-empty keys joins them in the stated order and reports the first key. An all-empty reply reports "Games" with an empty Items. GameListData.From copies the items into a new list, leaving the source list's count unchanged after an append to the result. A round trip of an existing GameListData through JSON produces the same keys as before, which confirms the properties are not serialized.

@@ -1,14 +1,33 @@
 /*
- * Plain serializable classes with public fields and no methods, shaped after the game replies.
+ * Plain serializable classes with public fields, shaped after the game replies. The only members
+ * beyond the fields are read-only properties and a conversion, which JsonUtility does not serialize.
  * GameListData, ResourcesListData and AssignmentListData differ only in the capitalized key that
- * holds the same SearchGameData list, so the wrapper chosen must match the reply's key. Nested
- * objects and lists start non-null through their initializers.
+ * holds the same SearchGameData list; all three expose that list through ISearchGameList.
+ * SearchGameListReply reads a list reply under any of the three keys, so no wrapper has to be
+ * matched to the reply's key in advance. Nested objects and lists start non-null through their
+ * initializers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SybeNex.Models
 {
+	/// <summary>
+	/// The SearchGameData list of a list reply, whichever key the reply keeps it under.
+	/// </summary>
+	public interface ISearchGameList
+	{
+		/// <summary>
+		/// The JSON key the list is read from.
+		/// </summary>
+		string ListKey { get; }
+		/// <summary>
+		/// The games of the reply. For the single-key wrappers this is the field itself;
+		/// SearchGameListReply returns a new joined list on each read.
+		/// </summary>
+		List<SearchGameData> Items { get; }
+	}
+
 	/// <summary>
 	/// One game as the search, review queue and assignment lists give it. The models here are
 	/// filled by JsonUtility; field names are the JSON keys.
@@ -58,21 +77,88 @@
 	}
 
 	[Serializable]
-	public class GameListData
+	public class GameListData : ISearchGameList
 	{
 		public List<SearchGameData> Games = new List<SearchGameData>();
-	}
-
-	[Serializable]
-	public class ResourcesListData
+
+		public string ListKey { get { return "Games"; } }
+
+		public List<SearchGameData> Items { get { return Games; } }
+
+		/// <summary>
+		/// Copies the games of any list reply into a new GameListData. The game objects are
+		/// shared, the list is new, so adding to the result leaves the source list as it is.
+		/// </summary>
+		public static GameListData From(ISearchGameList source)
+		{
+			GameListData result = new GameListData();
+			if (source != null)
+				result.Games.AddRange(source.Items);
+			return result;
+		}
+	}
+
+	[Serializable]
+	public class ResourcesListData : ISearchGameList
 	{
 		public List<SearchGameData> Resources = new List<SearchGameData>();
-	}
-
-	[Serializable]
-	public class AssignmentListData
+
+		public string ListKey { get { return "Resources"; } }
+
+		public List<SearchGameData> Items { get { return Resources; } }
+	}
+
+	[Serializable]
+	public class AssignmentListData : ISearchGameList
 	{
 		public List<SearchGameData> Assignments = new List<SearchGameData>();
+
+		public string ListKey { get { return "Assignments"; } }
+
+		public List<SearchGameData> Items { get { return Assignments; } }
+	}
+
+	/// <summary>
+	/// A list reply read without knowing its key: it holds all three keys, and whichever the
+	/// reply carries are filled while the others stay empty.
+	/// </summary>
+	[Serializable]
+	public class SearchGameListReply : ISearchGameList
+	{
+		public List<SearchGameData> Games = new List<SearchGameData>();
+		public List<SearchGameData> Resources = new List<SearchGameData>();
+		public List<SearchGameData> Assignments = new List<SearchGameData>();
+
+		/// <summary>
+		/// The first key, in Games, Resources, Assignments order, that holds games;
+		/// "Games" when none does.
+		/// </summary>
+		public string ListKey
+		{
+			get
+			{
+				if (Games.Count > 0) return "Games";
+				if (Resources.Count > 0) return "Resources";
+				if (Assignments.Count > 0) return "Assignments";
+				return "Games";
+			}
+		}
+
+		/// <summary>
+		/// A new list with the games of every key, in Games, Resources, Assignments order;
+		/// adding to it does not change the fields.
+		/// </summary>
+		public List<SearchGameData> Items
+		{
+			get
+			{
+				List<SearchGameData> all = new List<SearchGameData>(Games.Count + Resources.Count + Assignments.Count);
+				all.AddRange(Games);
+				all.AddRange(Resources);
+				all.AddRange(Assignments);
+				return all;
+			}
+		}
 	}
 
 	[Serializable]
